The graphing view model is harder to read than its size warrants. The two commands are wired in different ways, they keep setters that nothing needs after construction, and the logger is accessed differently from the other fields. The log-to-file switch also mixes saving the setting, notifying the page and turning logging on or off in one long setter. Please simplify the class so that like things are written alike and the switch reads as a short sequence of steps. Behaviour must stay exactly as it is, including the trace texts and the order in which things happen.

The class is small, yet it does the same kind of thing in more than one way. In the constructor, `Reset` is built from a lambda that only calls `ResetMinMax`, while `Configure`, on the next line, is given `ConfigureAction` directly. Both handlers are parameterless and return nothing, so the lambda adds nothing but a layer to read through. Someone comparing the two lines has to stop and ask whether the difference means something, and it does not.

The commands are also assigned before `services`, `viewProvider` and `logToFile`. That is harmless, since building a `RelayCommand` does not run its handler. Still, the handlers depend on those fields, so I prefer the constructor to store its dependencies first and create the commands last. I keep the two constructor traces where they are, as the second and the final statement, with their texts intact.

`Reset` and `Configure` have private setters, but the constructor is where they get their values and they are meant to stay fixed. A get-only auto-property says that directly and lets the compiler enforce it. `Sensors` is a plain forward to `viewProvider.CollectionView`, and an expression body states that in one line. It must remain a forward evaluated on each read, not a value captured at construction, because the provider might replace its view when settings are reapplied. `ViewModelLocator` already uses an expression-bodied property in this project, so the language level allows both forms.

The largest piece is the `LogToFile` setter. It traces, writes `AppSettings.LogToFileEnabled`, calls `Set`, and then spends most of its length choosing between `TurnOn` and `TurnOff`. The branch is a detail of how logging is switched, and it hides the sequence that matters. I move it into a private method, `SwitchFileLogging`, which takes the wanted state. The setter then reads as a trace followed by three steps: save, notify, switch.

I considered going further and dropping the `logToFile` field, so that the getter would read the setting directly. That would look like less duplication, but it changes behaviour. The field holds the value taken at construction and later assignments through the property; a setting changed elsewhere would suddenly show through. Worse, the setting is written before `Set` runs, so a comparison against the setting would always find the values equal and the notification would be lost. The field stays.

Another tempting shortcut is to switch logging only when `Set` reports a change. The comment above the setter rules that out: settings and logging are updated on every assignment, even when the value is unchanged. So `SwitchFileLogging` must be called unconditionally, and I say in its summary that it can be asked for a state that logging is already in. Without that sentence, someone could later add an early return and quietly break the rule.

Two inputs make this concrete. Suppose `logToFile` is false and the page assigns true. Today the setting becomes true, `Set` stores the value and raises the notification, and `TurnOn` is called. Under the new lines the same three things happen in that order, with `TurnOn` reached through `SwitchFileLogging(true)`. Now suppose the field is already false and false is assigned again. Today the setting is written as false, `Set` raises nothing, and `TurnOff` is still called. The new setter does the same, through `SwitchFileLogging(false)`.

Order matters for one subtle case. A listener reacting to the change notification runs before logging is switched, and it can already read the new setting. Extracting only the branch, and calling the method after `Set`, keeps that so. The trace also remains the first statement of the setter. An exception from saving the setting would still stop everything that follows it, because no step moves relative to another.

The last inconsistency is `logger`, which is used bare while the other fields in these methods go through `this.`. I bring it in line in the constructor, the setter, `ResetMinMax` and `ConfigureAction`. In `ConfigureAction` the await on the dialog and the following `UpdateSettings` call keep their places. The new method goes right after it, at the end of the class. I leave the method names alone, since they match the trace texts, and changing one without the other would only mislead whoever reads the log.

Callers should notice nothing. `IGraphingService` exposes the view model and the locator resolves it from the container, and both depend on the type and its constructor, whose signature I do not touch. A test should pin the setter: with a fake settings object and a fake logging service, assigning true twice gives two writes, two `TurnOn` calls and one notification, while assigning false calls `TurnOff`. A second test should execute `Reset` and check that the charts in the view have their minimum and maximum reset, since that command is the one whose wiring changes.

@@ -29,24 +29,21 @@
 
         public GraphingViewModel(IAppCommonServices appServices)
         {
-            logger = this.CreateLogger();
-            logger.Trace("GraphingViewModel.ctor+");
-            this.Reset = new RelayCommand(() => this.ResetMinMax());
-            this.Configure = new RelayCommand(this.ConfigureAction);
+            this.logger = this.CreateLogger();
+            this.logger.Trace("GraphingViewModel.ctor+");
             this.services = appServices;
             this.viewProvider = new GraphingSensorsCollectionViewProvider(this.services.AppSettings);
             this.logToFile = this.services.AppSettings.LogToFileEnabled;
-            logger.Trace("GraphingViewModel.ctor-");
+            this.Reset = new RelayCommand(this.ResetMinMax);
+            this.Configure = new RelayCommand(this.ConfigureAction);
+            this.logger.Trace("GraphingViewModel.ctor-");
         }
 
-        public ICollectionView Sensors
-        {
-            get { return this.viewProvider.CollectionView; }
-        }
+        public ICollectionView Sensors => this.viewProvider.CollectionView;
 
-        public ICommand Reset { get; private set; }
+        public ICommand Reset { get; }
 
-        public ICommand Configure { get; private set; }
+        public ICommand Configure { get; }
 
         public bool LogToFile
         {
@@ -55,24 +52,16 @@
             // unchanged and Set raises no change notification.
             set
             {
-                logger.Trace("LogToFile.set()");
+                this.logger.Trace("LogToFile.set()");
                 this.services.AppSettings.LogToFileEnabled = value;
                 this.Set(ref this.logToFile, value);
-
-                if (value)
-                {
-                    this.services.Logging.TurnOn();
-                }
-                else
-                {
-                    this.services.Logging.TurnOff();
-                }
+                this.SwitchFileLogging(value);
             }
         }
 
         private void ResetMinMax()
         {
-            logger.Trace("ResetMinMax");
+            this.logger.Trace("ResetMinMax");
             // Only sensors currently in the view that derive from FloatValueSensorViewModelBase
             // are reset; OfType skips all others.
             foreach (var sensor in this.Sensors.OfType<FloatValueSensorViewModelBase>())
@@ -87,9 +76,25 @@
         /// </summary>
         private async void ConfigureAction()
         {
-            logger.Trace("ConfigureAction");
+            this.logger.Trace("ConfigureAction");
             await this.services.DialogService.ShowDialog("GraphingConfigure", null);
             this.viewProvider.UpdateSettings();
         }
+
+        /// <summary>
+        /// Turns file logging on or off. LogToFile calls this on every assignment, so the
+        /// requested state may be the one that logging is already in.
+        /// </summary>
+        private void SwitchFileLogging(bool enabled)
+        {
+            if (enabled)
+            {
+                this.services.Logging.TurnOn();
+            }
+            else
+            {
+                this.services.Logging.TurnOff();
+            }
+        }
     }
 }
